The experience readings for crew members can fall outside their natural range. When a crew's exp is behind the start of its level or already past the next one, the level meter shows less than 0 or more than 100 percent, and "exp to next" goes negative. The knowledge meters can also overshoot. All of these should stay within an empty-to-full range, and remaining exp should never drop below zero.

GetNextExp subtracts the current exp_ from the threshold of the next level, GetLvExp(lv_ + 1). GetNextExpRatio divides exp_ minus the current level's start by the width of the level and multiplies by 100. Both assume that exp_ always lies between GetLvExp(lv_) and GetLvExp(lv_ + 1). Nothing in the class enforces that. exp_ and lv_ are public fields, so exp can be granted before a pending level-up is applied. A level can also be set without moving exp along with it. DrawKnowMater makes the same assumption about knowExp_[no] staying within 0 to KNOW_EXP_NEXT below the top knowledge level.

Here are the values the current code gives. At level 2 with 50 exp, the next level starts at GetLvExp(3) = 40, so GetNextExp returns -10. The ratio is (50 − 10) × 100 / 30 = 133. At level 5 with 0 exp, the level spans 160 to 250, so the ratio is −16000 / 90 = −177. A knowledge slot below the top level with 150 exp gives a meter ratio of 150. The parameter-detail screen passes these numbers straight to the number drawing and to the meter drawing. So a negative "to next" value appears, and a meter is asked to draw a bar longer than full or shorter than empty.

The fix belongs in the readings themselves, not in every caller. The remaining exp is clamped at zero, because an exp total that already reaches the next threshold needs nothing more. Both ratios are clamped into 0..100. I considered correcting exp_ or lv_ here, for example by applying the level-up inside GetNextExp. I rejected that because these are read-only queries used while drawing, and changing state there would surprise the code that owns levelling. I also avoid bringing in System.Math only to clamp. Explicit comparisons in the file's brace style do the job.

The in-range cases stay exactly as they are. At level 2 with 15 exp, 25 still remain. At level 2 with 25 exp, the ratio is still 50. The level-max branches still return 0 and 100. Integer division truncates toward zero, so a slightly negative numerator can round to 0 or a negative value, and the clamp catches both. There is no division-by-zero case. The level width (lv)² − (lv − 1)² times 10 is never zero for an integer level, including a level of 0, where it is −10. The comment on GetNextExp stays true for its example. I extend it and the ratio comment to say what happens out of range.

With the fix, level 2 with 50 exp gives 0 remaining and a ratio of 100. Level 5 with 0 exp gives a ratio of 0, and its remaining exp of 250 is unchanged. A knowledge slot with 150 exp shows a full meter, and one with negative exp shows an empty meter. A test should fix exactly these values, plus the unchanged in-range examples, so that the clamps never affect ordinary progress.

@@ -84,8 +84,14 @@
 			{
 				return 0;
 			}
-			// Exp still needed: at level 2 with 15 exp, level 3 starts at 40, so 25 remain.
-			return (int)GetLvExp((int)lv_ + 1) - (int)exp_;
+			// Exp still needed: at level 2 with 15 exp, level 3 starts at 40, so 25 remain. Exp that
+			// already reaches the next level (a level-up not yet applied) needs nothing more.
+			int rest = (int)GetLvExp((int)lv_ + 1) - (int)exp_;
+			if (rest < 0)
+			{
+				return 0;
+			}
+			return rest;
 		}
 
 		// Percent of the way through the current level.
@@ -97,8 +103,18 @@
 			}
 			int from = (int)GetLvExp((int)lv_);
 			int to = (int)GetLvExp((int)lv_ + 1);
-			// At level 2 with 25 exp the level spans 10 to 40, giving 15 x 100 / 30 = 50.
-			return ((int)exp_ - from) * 100 / (to - from);
+			// At level 2 with 25 exp the level spans 10 to 40, giving 15 x 100 / 30 = 50. Exp behind
+			// the level's start or past the next one is held to 0 and 100.
+			int ratio = ((int)exp_ - from) * 100 / (to - from);
+			if (ratio < 0)
+			{
+				return 0;
+			}
+			if (100 < ratio)
+			{
+				return 100;
+			}
+			return ratio;
 		}
 
 		public virtual XInt GetParam(int no)
@@ -135,8 +151,16 @@
 		public void DrawKnowMater(Graphics g, int no, int x, int y)
 		{
 			// Below the top level the meter shows exp as a percent of KNOW_EXP_NEXT; at the top it
-			// is full.
+			// is full. Exp outside 0 to KNOW_EXP_NEXT is held to an empty or full meter.
 			int ratio = IsKnowLvMax(no) ? 100 : (int)knowExp_[no] * 100 / KNOW_EXP_NEXT;
+			if (ratio < 0)
+			{
+				ratio = 0;
+			}
+			else if (100 < ratio)
+			{
+				ratio = 100;
+			}
 			ext.util.Lib.DrawMater(g, MyFormBase.apdat_.resWindow_, 8, x, y, ratio);
 		}
 	}
